A signer entry that arrives without a digest algorithm identifier comes back out with one, because the default is always written explicitly. Re-encoding such an entry therefore changes its bytes and length, which breaks anything computed over the original encoding. An entry read without the identifier should be written without it, as long as its algorithm is still the default. Callers should also be able to choose, for one entry or for all entries currently in a set, whether the default is left out or spelled out. Newly built entries must keep producing today's output unless the caller asks otherwise.

The entry reader peeks at the next tag. If it is 48, the digest algorithm identifier is present and `DigestAlgorithm.ReadFrom` consumes it. Otherwise the reader assigns the OID 2.16.840.1.101.3.4.2.1, which is SHA-256, and goes straight on to the octet string. Nothing records which of the two branches ran. The entry writer then calls `DigestAlgorithm.WriteTo` unconditionally, so an absent identifier and an explicit default one both end up in the same explicit form.

For the meaning of the entry this is harmless, since both forms name the same digest. For the bytes it is not. These structures live inside signed messages, and whoever reads one and writes it back may well expect the same encoding, because a digest over the surrounding data covers the bytes and not the meaning. DER also says that a value equal to its default is left out, so the form the reader tolerates is actually the canonical one, and at present there is no way to produce it.

Take an entry with only a 32-byte hash: `30 22 04 20` followed by the 32 bytes, 36 bytes in total. The tag after the outer header is 04, not 48, so today the OID is filled in. On writing, the identifier appears in front of the octet string. With just the OID it is `30 0B 06 09 60 86 48 01 65 03 04 02 01`, 13 bytes, so the content grows from 34 to 47 and the header becomes `30 2F`. If `WriteTo` also emits parameters, which I would have to check, it grows a little more. With the new lines the reader sets `OmitDefaultAlgorithm` to true, the writer sees the default OID, skips the identifier, and the output is `30 22 04 20` and the hash again.

The second example is the same entry with the identifier spelled out, beginning `30 2F 30 0B`. The peeked tag is 48, so `OmitDefaultAlgorithm` becomes false, `ReadFrom` runs as it does now, and the writer emits the identifier. That matters as much as the first case: dropping every default on output would repair one form by damaging the other. Fidelity needs to know how the entry came in, and the OID alone cannot tell me that.

This is why I do not simply compare the OID in the writer and omit the identifier whenever it matches. It would be the shortest route and would satisfy DER, but it would change the output for every newly built SHA-256 entry. `CmsSignedMessage` builds an entry, assigns its OID, hash and issuer data, and writes the set, and its output has to stay as it is. A boolean field that starts out false gives exactly that: an entry nobody has read from input and nobody has configured is written with its identifier.

I also consider keeping the raw input bytes and replaying them. That would be perfectly faithful for an untouched entry, but the fields are public and mutable, so I would have to detect each change to decide when the copy is stale. One remembered fact about the optional element is far smaller and stays correct when the hash or the issuer data is replaced after reading.

The algorithm itself can be replaced too, and that is the edge case that needs care. If an entry is read without an identifier and a caller then assigns a different OID, leaving the identifier out would make the next reader assume SHA-256 for a hash made with something else. So the flag is only a wish, and the writer honours it only while `HasDefaultAlgorithm` is true. For any other OID, including one never set, the identifier goes to `WriteTo` exactly as it does today.

`HasDefaultAlgorithm` looks at the OID and nothing more. An identifier can probably carry parameters as well, and a caller who sets the flag on an entry with parameters would lose them in the output. I accept that, because omission happens only for an entry that arrived without an identifier or where the caller has asked for it, and I say so in the comment so the limit is known.

Making the flag a public field fits the way the other entry data is exposed, and it serves both directions. Setting it to true on a new entry yields the canonical short form; setting it to false after reading yields the explicit form that re-encoding gives today. The second use is the way back for any code that relies on the present normalising effect. `CmsMessageHandler` also creates a `SignerInfoSet`, and whether it writes back what it has read still has to be checked.

A set usually wants one policy, so `SignerInfoSet` gets `SetOmitDefaultAlgorithm`, which applies the choice to each entry it holds at that moment. I keep it as an operation on the entries and not as a second flag on the set, because a set-level flag would need a rule for when it overrides the entries. Entries added later keep their own setting, and the comment states that. The writing loop needs no new logic: each entry decides for itself, so a set that mixes both forms also survives a round trip.

On the reading side, the flag is assigned on both branches, so an entry object that is read into twice does not keep the answer from the first time. The tag value and the default OID become named constants, since the OID is now needed by both the reader and the check before writing, and two copies of that literal could drift apart. The opening comment claims the writer always emits an identifier, so it has to be restated.

Tests should pin the bytes. An entry without an identifier and one with an explicit SHA-256 identifier should each come back identical, and so should a set holding one of each. An entry read without an identifier and then given another OID should come out with the identifier present. A freshly built SHA-256 entry should match today's bytes, and should lose only the identifier once the flag is set. Finally, calling `SetOmitDefaultAlgorithm(false)` after reading should give the explicit form for every entry.

@@ -1,8 +1,9 @@
 /*
  * Encodes a sequence of signer entries followed by an optional sequence of algorithm identities.
  * Each entry holds a digest algorithm identifier, an octet string and optional issuer and serial
- * data. The reader tolerates an entry that leaves out the algorithm identifier, while the writer
- * always emits one.
+ * data. An entry may leave out the algorithm identifier, which then stands for a fixed default.
+ * An entry that was read without the identifier is written without it again. A new entry is
+ * written with it, unless the caller asks for the default to be left out.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography;
@@ -15,16 +16,17 @@
         {
             a.BeginSequence();
 
-            // A 0x30 tag means the algorithm identifier is present. Otherwise only its OID is set
-            // to a fixed default, which WriteTo then writes out, so the re-encoded entry gains an
-            // identifier the input lacked.
-            if (a.PeekTagByte() == 48)
+            // A sequence tag means the algorithm identifier is present. Otherwise its OID is set to
+            // the fixed default, and the absence is remembered so that WriteSignerEntry can leave
+            // the identifier out again.
+            OmitDefaultAlgorithm = a.PeekTagByte() != SequenceTag;
+            if (OmitDefaultAlgorithm)
             {
-                DigestAlgorithm.ReadFrom(a);
+                DigestAlgorithm.AlgorithmOid = DefaultAlgorithmOid;
             }
             else
             {
-                DigestAlgorithm.AlgorithmOid = "2.16.840.1.101.3.4.2.1";
+                DigestAlgorithm.ReadFrom(a);
             }
 
             SignatureValue = a.ReadContent();
@@ -43,7 +45,10 @@
         {
             a.BeginSequence();
 
-            DigestAlgorithm.WriteTo(a);
+            if (NeedsAlgorithmIdentifier())
+            {
+                DigestAlgorithm.WriteTo(a);
+            }
 
             a.WriteOctetString(SignatureValue);
 
@@ -57,6 +62,28 @@
         }
 
 
+        // True when the digest algorithm is the one a reader assumes for an entry without an
+        // identifier. Only the OID is compared; algorithm parameters are not looked at.
+        public bool HasDefaultAlgorithm()
+        {
+            return DigestAlgorithm.AlgorithmOid == DefaultAlgorithmOid;
+        }
+
+        // The identifier can only be left out while the algorithm is the default. An entry whose
+        // algorithm was changed after reading needs it, or the next reader would assume the wrong
+        // digest.
+        private bool NeedsAlgorithmIdentifier()
+        {
+            return !OmitDefaultAlgorithm || !HasDefaultAlgorithm();
+        }
+
+
+        private const int SequenceTag = 0x30;
+        private const string DefaultAlgorithmOid = "2.16.840.1.101.3.4.2.1";
+
+        // Whether a default algorithm is left out of the output. Reading sets this to match the
+        // input; a new entry starts with false and so spells the algorithm out.
+        public bool OmitDefaultAlgorithm;
         public AlgorithmIdentifier DigestAlgorithm = new AlgorithmIdentifier();
         public byte[] SignatureValue = new byte[0];
         public IssuerSerial SignerParameters;
@@ -97,7 +124,8 @@
             a.BeginSequence();
 
             a.BeginSequence();
-            // Iterate through each message and write it.
+            // Each entry decides for itself whether its algorithm identifier is written, so a set
+            // that mixes both forms keeps them.
             for (int i = 0; i < Entries.Count; i++)
             {
                 (Entries[i]).WriteSignerEntry(a);
@@ -117,6 +145,17 @@
         }
 
 
+        // Chooses one form for all entries now in the set: true leaves a default algorithm out,
+        // false spells it out. Entries added later keep their own setting.
+        public void SetOmitDefaultAlgorithm(bool omit)
+        {
+            for (int i = 0; i < Entries.Count; i++)
+            {
+                Entries[i].OmitDefaultAlgorithm = omit;
+            }
+        }
+
+
         public List<SignerEntry> Entries = new List<SignerEntry>();
         public List<AlgorithmIdentity> Algorithms;
     }
